The victory screen's experience count-up misreports level gains. The level beside the player's name is the current one from the first moment, so it never rises with the bar. A reward that reaches the top level gets no count-up at all, just an empty bar and "MAX". When one frame passes more than one threshold, the amount can read higher than the level's own span. If the end state is drawn early, the old level's bar can stay behind. The count should start at the old level, show every level truthfully up to the top one, and always finish clean.

The point of this count-up is to show the player what the reward did to their level. Right now the experience part starts from the right place, because Renewal computes the bar from PlayerData.exp minus RewardExp, but the name line does not. It is written from PlayerData.level, and since the reward is subtracted again to get the old experience, the player data evidently holds the reward already. The level in that line is therefore almost certainly the new one, and nothing in the level-crossing code ever touches LabelName.

The second gap is the top-level check at the start of CorEffect. It compares curLv, the level after the reward, with maxLv. That is right for a player who was already at the top, but it also catches the player whose reward has just brought them there. That is the one level-up that matters most, and it is skipped: both bars go to zero and the label says "MAX" without any count. The branch inside the loop that handles reaching maxLv looks intended for this case, but with the early check in front of it, it can hardly ever run.

The third is the plain if on tmpExp >= tmpLvUpExp. The comment admits that at most one level is crossed per frame. Low levels tend to be short, the count speeds up as it goes, and a slow frame makes the step larger still, so two thresholds inside one frame is quite possible. The code then draws the intermediate level with an experience value that belongs to a later one.

A concrete case: say level 1 starts at 0, level 2 at 100, level 3 at 150 and level 4 at 400. The player had 90 and earned 110, so the current experience is 200. At speed 1020 a 0.02 s frame adds 20, as the comment says, and a 0.1 s frame adds 102. If that slow frame comes first, tmpExp becomes 192. The present lines step once, to level 2, hand the bar 92 over 50, which is 1.84, and write "92 / 50". With all reached thresholds stepped, the same frame ends at level 3 with a start of 150 and a next threshold of 400. The bar gets 0.168, and the labels read "16.80%" and "42 / 250".

The natural fix is to turn that if into a while that runs as long as the level is below maxLv and the next threshold has been reached. The alternative would be to ask GetLevelByExp for the level at tmpExp on every frame. I prefer the stepping: the loop already carries the level and both thresholds, and tmpExp is a long while I only know that the lookup accepts the expressions passed to it today. Stepping also gives me one obvious place to empty the origin bar and raise the name line together.

For the name line I want one small method that takes the level to show, used in three spots: Renewal with the level looked up from the experience before the reward, the stepping loop with the level just reached, and the end state with the final level. In the example the line starts at "Lv.1" and goes to "Lv.3" on the slow frame; on short frames it passes through "Lv.2" first. The end state uses curLv, the same table lookup the count relies on, so the line cannot jump at the finish. PlayerData.level is probably the same number, but that is worth checking once against the table.

For the top level, the early exit has to depend on prevLv instead. If the player held maxLv before the reward there is nothing to count, and that branch can simply call OnCompleteEffect, which sets the same zero bars, the same "MAX" and the same span text the branch spells out by hand now. That gets rid of a duplicate, and curLv is then no longer needed in the coroutine.

Take a top level 5 that starts at 1000, with level 4 starting at 400, and a player going from 900 to 1050. Today the coroutine writes "MAX" and "600 / 600" at once. With the check on prevLv, the bar starts at 500 over 600, about 0.83, fills until the count reaches 1000, and then steps to level 5. The loop ends there and OnCompleteEffect writes the same "MAX" and "600 / 600". The last 50 points are not animated, which is right, because there is no next level for them to fill.

The loop must not ask for a threshold above maxLv. The present step reads tmpLv + 1 before it checks for the top, which is harmless only as long as the top is not reached. Once that path is live, the lookup could go past the end of the table, so the next threshold is read only while tmpLv is below maxLv, and the loop breaks before anything divides by the old span.

The guard against two levels sharing a threshold also changes its meaning. If the span of a level is zero and tmpExp has reached its start, it has reached its end as well, so the while passes straight through it. When the drawing lines run, tmpExp is at or above tmpLvCurExp and below tmpLvUpExp, so the divisor is always positive and the special case that fills the bar to 1 can go. tmpNeedExp is always equal to tmpLvCurExp, so the amount label can use the latter directly.

OnCompleteEffect needs some care too, because VictoryManager calls it directly as well as yielding on CorEffect. If that call ever comes before the count has passed the first threshold, which is probably what happens when the player skips, the branch below the top level sets the gain bar and labels but leaves the origin bar alone. In my first example the origin bar would stay at 0.9 while the gain bar shows 0.2. The end state should empty it when the reward crossed a level, and leave it when the level did not change, since the old value is still meaningful there. It also has to write the name line, as the line now starts at the old level and a skipped count would leave it there.

I keep the public methods and their signatures, so the calls in VictoryManager to OnEnter, CorEffect and OnCompleteEffect work as before. What the caller will notice is timing: the coroutine now takes some frames when the reward reaches the top level, where it used to finish immediately. Since the manager waits on the coroutine, whatever follows should simply come a little later.

A test should pin down four things: a slow frame across two thresholds shows the later level with an amount below its span; a reward that reaches the top level counts up before "MAX" appears; a player already at the top sees the end state at once; and calling OnCompleteEffect straight after OnEnter gives the final level and an empty origin bar when a level was crossed. A reward inside a single level should keep its origin bar, and a reward of zero should finish on the first pass with the name line unchanged. One thing still has to be checked in the data: if experience is capped at the top, subtracting the full reward yields a start lower than the real one, but the starting bar already depends on that same subtraction today.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's name, level and experience on the victory screen and animates the gain of the
- * reward experience. OnEnter caches the victory info and player data, and Renewal draws both bars
- * at the experience held before the reward. CorEffect then counts experience up frame by frame
- * from that point, stepping through level thresholds. It finishes with OnCompleteEffect, which
- * sets the final bars and labels directly from the player's current experience.
+ * reward experience. OnEnter caches the victory info and player data, and Renewal draws the level
+ * and both bars at the experience held before the reward. CorEffect then counts experience up
+ * frame by frame from that point. It steps through every level threshold on the way, the top level
+ * included, and the level beside the name rises with it. It finishes with OnCompleteEffect, which
+ * sets the final level, bars and labels directly from the player's current experience.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +30,18 @@
         Renewal();
     }
 
+    /// <summary>
+    /// Writes the name line with the given level, which during the count-up is the level reached
+    /// so far and not yet the player's current one.
+    /// </summary>
+    private void RenewalName(int level) {
+        LabelName.text = string.Format("Lv.{0} {1}", level, PlayerData.name);
+    }
+
     private void Renewal() {
-        LabelName.text = string.Format("Lv.{0} {1}", PlayerData.level, PlayerData.name);
+        // The player data already holds the reward, so the level to start from is looked up from
+        // the experience before it.
+        RenewalName(TableHelper.GetLevelByExp(PlayerData.pClass, PlayerData.exp - VictroyInfo.RewardExp));
 
         // Experience before the reward is current exp minus RewardExp. Its percentage is scaled by
         // 0.01 into the 0-1 bar range, and both bars start there so the gain bar grows from the
@@ -42,28 +53,19 @@
 
     public System.Collections.IEnumerator CorEffect() {
         int maxLv = TableHelper.GetMaxLevelByPlayerClass(PlayerData.pClass);
-        int curLv = TableHelper.GetLevelByExp(PlayerData.pClass, PlayerData.exp);
         int prevLv = TableHelper.GetLevelByExp(PlayerData.pClass, PlayerData.exp - VictroyInfo.RewardExp);
 
-        // Already at the top level: there is no count-up, both bars are emptied and the label
-        // shows the span of the last level on both sides.
-        if (curLv == maxLv) {
-            ProgressExpOrigin.value = 0f;
-            ProgressExpGain.value = 0f;
-            LabelExpPer.text = "MAX";
-            int unitCurLvExp = TableHelper.GetExpForLevel(PlayerData.pClass, curLv);
-            int unitNeedExp = TableHelper.GetExpForLevel(PlayerData.pClass, curLv - 1);
-            LabelExp.text = string.Format("{0} / {1}", unitCurLvExp - unitNeedExp, unitCurLvExp - unitNeedExp);
+        // Only a player who held the top level before the reward has nothing to count. A reward
+        // that reaches the top level is counted up to its threshold first.
+        if (prevLv == maxLv) {
+            OnCompleteEffect();
         } else {
             long tmpExp = PlayerData.exp - VictroyInfo.RewardExp;
             int tmpLv = prevLv;
             int tmpLvCurExp = TableHelper.GetExpForLevel(PlayerData.pClass, prevLv);
             int tmpLvUpExp = TableHelper.GetExpForLevel(PlayerData.pClass, prevLv + 1);
-            int tmpNeedExp = tmpLvCurExp;
 
-            if (prevLv == tmpLv) {
-                ProgressExpOrigin.value = (float)(tmpExp - tmpLvCurExp) / (float)(tmpLvUpExp - tmpLvCurExp);
-            }
+            ProgressExpOrigin.value = (float)(tmpExp - tmpLvCurExp) / (float)(tmpLvUpExp - tmpLvCurExp);
 
             // Each pass advances tmpExp by deltaTime times the current speed; at 0.02 s and speed
             // 1020 it adds 20. The value is clamped to the player's exp so the loop ends on the
@@ -76,37 +78,34 @@
                     tmpExp = PlayerData.exp;
                 }
 
-                // At most one level is crossed per frame. GetExpForLevel(level) gives the start of
-                // a level and GetExpForLevel(level + 1) the next threshold. The origin bar empties
+                // A fast count or short levels can put several thresholds inside one frame, so
+                // every one that has been reached is stepped before anything is drawn.
+                // GetExpForLevel(level) gives the start of a level and GetExpForLevel(level + 1)
+                // the next threshold, which is not read for the top level. The origin bar empties
                 // once the old level is passed.
-                if (tmpExp >= tmpLvUpExp) {
+                while (tmpLv < maxLv && tmpExp >= tmpLvUpExp) {
                     tmpLv++;
                     tmpLvCurExp = tmpLvUpExp;
-                    tmpLvUpExp = TableHelper.GetExpForLevel(PlayerData.pClass, tmpLv + 1);
-                    tmpNeedExp = tmpLvCurExp;
+                    if (tmpLv < maxLv) {
+                        tmpLvUpExp = TableHelper.GetExpForLevel(PlayerData.pClass, tmpLv + 1);
+                    }
 
                     ProgressExpOrigin.value = 0f;
-                    // Reaching the top level stops the count here; OnCompleteEffect after the loop
-                    // still runs and rewrites the labels.
-                    if (tmpLv == maxLv) {
-                        ProgressExpOrigin.value = 0f;
-                        ProgressExpGain.value = 0f;
-                        LabelExpPer.text = "MAX";
-                        LabelExp.text = string.Format("{0} / {1}", tmpExp, tmpLvUpExp);
-                        break;
-                    }
+                    RenewalName(tmpLv);
                 }
 
-                // Guards against dividing by zero when two levels share a threshold. With
-                // thresholds 100 and 250 and tmpExp 175, the bar gets 0.5 and the labels read
-                // "50.00%" and "75 / 150".
-                if (tmpLvUpExp == tmpLvCurExp) {
-                    ProgressExpGain.value = 1f;
-                } else {
-                    ProgressExpGain.value = (float)(tmpExp - tmpLvCurExp) / (float)(tmpLvUpExp - tmpLvCurExp);
+                // The top level has no next threshold to fill towards, so the count stops here and
+                // OnCompleteEffect after the loop draws it.
+                if (tmpLv == maxLv) {
+                    break;
                 }
+
+                // tmpExp is now below tmpLvUpExp, so the span is never zero, even when two levels
+                // share a threshold. With thresholds 100 and 250 and tmpExp 175, the bar gets 0.5
+                // and the labels read "50.00%" and "75 / 150".
+                ProgressExpGain.value = (float)(tmpExp - tmpLvCurExp) / (float)(tmpLvUpExp - tmpLvCurExp);
                 LabelExpPer.text = string.Format("{0:F2}%", ProgressExpGain.value * 100f);
-                LabelExp.text = string.Format("{0} / {1}", tmpExp - tmpNeedExp, tmpLvUpExp - tmpNeedExp);
+                LabelExp.text = string.Format("{0} / {1}", tmpExp - tmpLvCurExp, tmpLvUpExp - tmpLvCurExp);
 
                 if (tmpExp == PlayerData.exp) {
                     break;
@@ -119,13 +118,16 @@
     }
 
     /// <summary>
-    /// Sets the end state without animation. Below the top level, the bar uses expPersentCalcu and
-    /// the label shows exp gained into the current level over that level's span.
+    /// Sets the end state without animation, the level beside the name included. Below the top
+    /// level, the bar uses expPersentCalcu and the label shows exp gained into the current level
+    /// over that level's span.
     /// </summary>
     public void OnCompleteEffect() {
         int maxLv = TableHelper.GetMaxLevelByPlayerClass(PlayerData.pClass);
         int curLv = TableHelper.GetLevelByExp(PlayerData.pClass, PlayerData.exp);
         int lvNeedExp = TableHelper.GetExpForLevel(PlayerData.pClass, curLv);
+
+        RenewalName(curLv);
 
         if (curLv == maxLv) {
             ProgressExpOrigin.value = 0f;
@@ -138,6 +140,13 @@
             int lvUpExp = TableHelper.GetExpForLevel(PlayerData.pClass, curLv + 1);
             float persent = Singleton<VData>.Instance.Player.expPersentCalcu(PlayerData.exp) * 0.01f;
             long curExp = PlayerData.exp - lvNeedExp;
+            int prevLv = TableHelper.GetLevelByExp(PlayerData.pClass, PlayerData.exp - VictroyInfo.RewardExp);
+
+            // The count may not have passed the old level yet, and the origin bar would then still
+            // show how full that level was.
+            if (prevLv != curLv) {
+                ProgressExpOrigin.value = 0f;
+            }
             ProgressExpGain.value = persent;
             LabelExpPer.text = string.Format("{0:F2}%", persent * 100f);
             LabelExp.text = string.Format("{0} / {1}", curExp, lvUpExp - lvNeedExp);
